The service tests never check what happens when a second mono-service host is started with the lock file of a host that is already running. The lock file is passed on every start precisely so that only one connector runs at a time, yet nothing shows that a second host gives up with a failure code and leaves the running connector alone.

Add a case for that. Both existing tests also build the same long mono-service command line by hand, and the new case needs it twice more. That command line should be written in one place.

Both tests start the connector the same way. They call CommandLineTests.Start with "mono-service" and an argument string of the form "--no-daemon -d:<dir> -l:<dir>/tcS.lock -m:tcS <Exe> <connector arguments>". The first test passes "--verbose --logfile <dir>/tcS.log". It waits for the connect line, sends a plain kill and expects exit code 0. The second test passes "--logfile <dir>/missing/tcS.log" and expects the host to fail by itself with a non-zero exit code. The -l option is explained in a comment but never exercised. No test shows what the lock file is for.

That is the gap I want to close. mono-service probably takes a lock on the file named by -l and refuses to run while another process holds it. That is the only thing that stops two connectors running side by side against the same registry settings. Two connectors would both dial the recording service and duplicate everything they report. A case should start one host, wait until its connector is running, then start a second host on the same folder and lock file. It should expect the second host to exit on its own with a non-zero code while the first one keeps running.

The new case needs the mono-service command line twice, and the two existing tests already write it out in full. Rather than copy it a third and fourth time, I give the file a small private helper, StartService, that takes the working folder and the connector's own arguments. It builds the same string as today and hands it to CommandLineTests.Start. The comment on --no-daemon, -d, -l and -m moves onto that helper, because that is where those options will appear.

For the first test the helper produces exactly the string it builds now: "--no-daemon -d:<dir> -l:<dir>/tcS.lock -m:tcS <Exe> --verbose --logfile <dir>/tcS.log". The helper inserts the single space between Exe and the connector arguments that both tests currently write at the start of their own literal. So the second test's call with "--logfile " + logFile also gives the same characters as before: "... -m:tcS <Exe> --logfile <dir>/missing/tcS.log". Neither existing test changes what it starts or what it asserts.

I keep the helper's parameters narrow. The lock file is always "tcS.lock" inside the working folder, and the service name is always tcS. Making those configurable would add choices no test uses. The new case relies on the lock file being the same for both hosts, and that comes for free from passing the same dir.

The new case copies the first test's setup. It takes a LocalRegistrySnapshot of TapiRecsHost and TapiRecsPort and sets them to 127.0.0.1 and 9, so the connector keeps retrying and never finishes on its own. Then it starts the first host with "--verbose --logfile <dir>/tcS.log" and waits up to 20000 ms with WaitFor for "Connecting to recording service @ 127.0.0.1:9". Only after that line appears is the first connector known to be running, so the lock is surely held before the second host starts. Without that wait, the order of the two lock attempts would be a race.

The second host gets its own log file, tcS2.log, so that a connector which wrongly starts could not collide with the first one's log. Its output and error streams both go into a separate builder, as in the failure test. That builder becomes the failure message if the second host is still running after 20000 ms. The case then asserts the host's exit code is not 0. I deliberately assert no message text from mono-service. Its wording is not this program's and could differ between versions. Exit status and timing are what the connector's users actually depend on.

After the second host has gone, the case asserts that the first host has not exited, with the first host's output as the message. Then, in its finally block, it stops the first host exactly as the first test does: a kill, a WaitForExit of 20000 ms and an expected exit code of 0. That also shows that a rejected second start does not disturb a clean shutdown of the first. Each host has its own finally block. That block kills the process if it is still running when an assertion fails, so the temp folder can always be deleted. This mirrors the cleanup pattern of the failure test.

Edge cases: if the lock did not work, the second host would keep running. WaitForExit(20000) would then return false, the assertion would fail with the second host's output, and the finally block would kill it. That turns a missing lock into a clear failure rather than a hung test. If the second host crashed for some unrelated reason it would still exit non-zero. The check that the first host is still alive, followed by its clean exit with 0, keeps the case meaningful, because the running service survived either way.

The header comment describes the tests one by one, so it gains a sentence about the third case. WaitFor keeps its signature and behaviour, so the fixture and tracking helpers that poll with it are unaffected. The class stays in the "Logging" collection, so the new case does not run in parallel with the others that touch the local registry.

@@ -3,8 +3,10 @@
  * its working directory, lock file and log. The first test points the connector at a port with no
  * listener and waits for the connect message. It checks that the arguments were logged twice, then
  * stops the host with kill. The second test gives a log file in a folder that does not exist and
- * expects the host to exit by itself with a non-zero code and a start failure message. WaitFor is
- * the polling helper the connector fixture also uses.
+ * expects the host to exit by itself with a non-zero code and a start failure message. The third
+ * test starts a second host on the same lock file while the first runs and expects the second to
+ * exit with a non-zero code and the first to keep running. WaitFor is the polling helper the
+ * connector fixture also uses.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +36,7 @@
                         local.SetString("TapiRecsHost", "127.0.0.1");
                         local.SetInt("TapiRecsPort", 9);  // nothing listens: the connector keeps trying
                     }
-                    // --no-daemon keeps mono-service in the foreground so this Process sees its
-                    // output and exit; -d sets the working folder, -l the lock file and -m the
-                    // service name.
-                    using (Process host = CommandLineTests.Start("mono-service", "--no-daemon -d:" + dir + " -l:" + Path.Combine(dir, "tcS.lock") + " -m:tcS " + CommandLineTests.Exe + " --verbose --logfile " + Path.Combine(dir, "tcS.log")))
+                    using (Process host = StartService(dir, "--verbose --logfile " + Path.Combine(dir, "tcS.log")))
                     {
                         // Lines arrive on another thread, so the lock keeps appends apart from the
                         // test's reads of the builder.
@@ -81,7 +80,7 @@
             {
                 // the log file's folder does not exist
                 string logFile = Path.Combine(dir, "missing", "tcS.log");
-                using (Process host = CommandLineTests.Start("mono-service", "--no-daemon -d:" + dir + " -l:" + Path.Combine(dir, "tcS.lock") + " -m:tcS " + CommandLineTests.Exe + " --logfile " + logFile))
+                using (Process host = StartService(dir, "--logfile " + logFile))
                 {
                     host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
                     host.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
@@ -117,6 +116,78 @@
             }
         }
 
+        [Fact]
+        public void ASecondHostWithTheSameLockFileExitsAndLeavesTheRunningServiceAlone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "tcS-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            var output = new StringBuilder();
+            var secondOutput = new StringBuilder();
+            try
+            {
+                using (LocalRegistrySnapshot.Of("TapiRecsHost", "TapiRecsPort"))
+                {
+                    using (var local = new com.selraren.LocalRegistry())
+                    {
+                        local.SetString("TapiRecsHost", "127.0.0.1");
+                        local.SetInt("TapiRecsPort", 9);  // nothing listens: the connector keeps trying
+                    }
+                    using (Process host = StartService(dir, "--verbose --logfile " + Path.Combine(dir, "tcS.log")))
+                    {
+                        host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                        host.BeginOutputReadLine();
+                        try
+                        {
+                            // once the connector runs, the first host surely holds the lock file
+                            Assert.True(WaitFor(() => { lock (output) return output.ToString().Contains("Connecting to recording service @ 127.0.0.1:9"); }, 20000), output.ToString());
+                            using (Process second = StartService(dir, "--verbose --logfile " + Path.Combine(dir, "tcS2.log")))
+                            {
+                                second.OutputDataReceived += (sender, e) => { lock (secondOutput) secondOutput.AppendLine(e.Data); };
+                                second.ErrorDataReceived += (sender, e) => { lock (secondOutput) secondOutput.AppendLine(e.Data); };
+                                second.BeginOutputReadLine();
+                                second.BeginErrorReadLine();
+                                try
+                                {
+                                    Assert.True(second.WaitForExit(20000), secondOutput.ToString());
+                                    Assert.NotEqual(0, second.ExitCode);
+                                }
+                                finally
+                                {
+                                    if (!second.HasExited)
+                                    {
+                                        Process.Start("kill", second.Id.ToString()).WaitForExit();
+                                        second.WaitForExit(20000);
+                                    }
+                                }
+                            }
+                            Assert.False(host.HasExited, output.ToString());
+                        }
+                        finally
+                        {
+                            Process.Start("kill", host.Id.ToString()).WaitForExit();
+                            Assert.True(host.WaitForExit(20000));
+                            Assert.Equal(0, host.ExitCode);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts tapiConnector.exe under mono-service with the given connector arguments.
+        /// --no-daemon keeps mono-service in the foreground so the Process sees its output and
+        /// exit; -d sets the working folder, -l the lock file (tcS.lock in that folder) and -m
+        /// the service name.
+        /// </summary>
+        static Process StartService(string dir, string connectorArguments)
+        {
+            return CommandLineTests.Start("mono-service", "--no-daemon -d:" + dir + " -l:" + Path.Combine(dir, "tcS.lock") + " -m:tcS " + CommandLineTests.Exe + " " + connectorArguments);
+        }
+
         /// <summary>
         /// Checks the condition, sleeps 100 ms between checks, and returns false once more than
         /// timeoutMs has passed. With 20000 that comes to about 200 checks. The condition is always
